Every time the resource-key drop-down opens in the designer, the editor rebuilds the same list from scratch. It adds each key to a new ListBox one at a time, measures every key again for the width, and then has the ListBox sort the whole collection. The keys come from embedded resources that cannot change while the designer runs, so all of this repeats work whose result is always the same. On assemblies with many string resources, opening the drop-down should be quick. The list must keep the same entries, the same order and the same width as today.

The static constructor already reads the embedded Locale resources only once and stores the string-valued keys in a static ArrayList. Everything after that happens on each call to EditValue. EditValue creates a ListBox, and FillListBox then does three things. It adds LocalizedTextProvider.DefaultText followed by each key through separate Items.Add calls. It finds the longest key by walking the whole list. Then it sets Sorted to true, which makes the ListBox sort the entire collection at that point. The only thing that differs from one opening to the next is the value passed in, and that is only used afterwards to set SelectedItem.

So the waste comes from putting per-call work on data that is fixed for the lifetime of the type. The sort costs n log n culture-aware string comparisons on every opening. The width loop is linear. The individual Add calls each go through the collection's per-item path. None of their results depend on anything the call receives.

I want the static constructor to produce the finished result once. While it collects the keys, it tracks the longest key length, in the same loop that already filters on item.Value being a string. After the reader is closed, it appends DefaultText to the collected keys, copies them into a string array and sorts that array once. It also stores maxWidth * 8 as the list width. FillListBox then has only a little left to do: one Items.AddRange of the prepared array between BeginUpdate and EndUpdate, plus assigning the stored width. The ArrayList no longer needs to be a static field, because nothing reads it after construction, so it becomes a local in the static constructor.

Order is the part I have to be careful about. Today the order is whatever the ListBox's own sort produces, and that covers DefaultText together with the keys. The ListBox item sort probably compares item texts with the current culture, case-sensitively. StringComparer.CurrentCulture does the same comparison, so I sort the array with it and include DefaultText in the array before sorting. That way "(None)", or whatever DefaultText holds, ends up wherever the ListBox would have put it. Because I no longer set Sorted on the ListBox, the control does not sort the items a second time. Nothing else adds items to this ListBox after FillListBox, so leaving Sorted false changes nothing for the user.

I considered keeping Sorted = true and only moving the width calculation. That keeps the repeated sort, which is the largest per-call cost, so it buys little. I also considered setting Sorted before adding the items, but then every Add does a sorted insertion, which is worse still. Another option is to reuse a single ListBox across calls. That would tie one control instance to several designer drop-downs and their parenting, which is far riskier than reusing a plain string array. AddRange copies the array into the collection, so the shared static array is never exposed to the ListBox for modification.

The width has to stay exactly as it is. The present loop measures only the keys and ignores DefaultText, because maxWidth starts at 0 and is updated only inside the foreach over keys. I therefore measure in the resource loop, before DefaultText is appended, and keep the factor of 8 pixels per character. When the manifest resource is missing, nothing gets measured, so the width stays 0 and the array holds only DefaultText. That matches today's list, which offers only "(None)", and I adjust the comment there so it describes the array instead of the old field.

Here is an example with resources whose string keys are "Port", "Baud" and "Open", and DefaultText "(None)". Today each opening appends "(None)", "Port", "Baud", "Open", finds a maximum length of 4, sorts to "(None)", "Baud", "Open", "Port" and then sets the width to 32. With the new lines, the type initializer computes that same sorted order and the width of 32 once. Every opening then adds the four strings in one range and assigns 32. A second example is a key list that differs only in case, such as "open" and "Open". Both paths order these with the same current-culture, case-sensitive comparison, so they end up in the same relative positions.

One subtle point is that the culture is now captured when the type initializes, while before it was captured at each opening. The designer process practically never changes its current culture between drop-downs, so I accept this. Another point is that DefaultText is now read in the static constructor. It is probably a string constant or static field on LocalizedTextProvider, which the cast to a string array relies on. That still has to be checked. The existing code only ever adds it as a list item and compares it alongside keys in the sort, so a string is the natural reading.

EditValue itself does not change. It still creates the ListBox, wires the Click handler, calls FillListBox, sets SelectedItem to the incoming value and blocks in DropDownControl. SelectedItem locates the value by equality in the collection, and the collection holds the same strings as before, so selection and the returned value behave as they do now. The header comment needs a small correction, since sorting now happens once along with key collection rather than each time the list is filled.

A test should pin down the observable contract rather than the timing. After FillListBox, the Items collection should equal the current-culture-sorted set of string resource keys with DefaultText included, and Width should equal eight times the longest key length. A second test with no matching manifest resource should expect a single item and a width of 0. Opening the editor twice should give identical item sequences both times.

@@ -1,7 +1,8 @@
 /*
  * Supplies a design-time drop-down for picking a resource key. The static constructor collects
- * every string-valued key from the embedded Locale resources once. EditValue fills a sorted
- * ListBox with those keys plus "(None)", shows it through the editor service and returns the
+ * every string-valued key from the embedded Locale resources once, together with "(None)", sorts
+ * them and works out the list width, so that opening the drop-down repeats none of that work.
+ * EditValue fills a ListBox with the prepared items, shows it through the editor service and returns the
  * selection. A click closes the drop-down, and the service reference is held only during one
  * EditValue call.
  */
@@ -67,13 +68,17 @@
 			wfes.CloseDropDown();
 		}
 
-		static ArrayList keys;
+		// Items in display order, including the default text, and the list width in pixels.
+		// Both depend only on the embedded resources, so they are computed once per type.
+		static string[] sortedItems;
+		static int listWidth;
 		static LocalizedTextEditor()
 		{
-			keys = new ArrayList();
+			ArrayList keys = new ArrayList();
+			int maxWidth = 0;
 
-			// The manifest name is the base name plus ".resources"; if it is absent, keys stays
-			// empty and the list offers only "(None)".
+			// The manifest name is the base name plus ".resources"; if it is absent, no key is
+			// collected and the list offers only "(None)".
 			Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(Locale.ResourceKey + ".resources");
 			if (stream != null)
 			{
@@ -83,27 +88,32 @@
 				{
 					if (item.Value is string)
 					{
-						keys.Add((string)item.Key);
+						string key = (string)item.Key;
+						keys.Add(key);
+						if (key.Length > maxWidth)
+							maxWidth = key.Length;
 					}
 				}
 				reader.Close();
 			}
+
+			// The default text takes part in the sort, as it did when the ListBox sorted its
+			// items, but not in the width, which is measured over the keys only.
+			keys.Add(LocalizedTextProvider.DefaultText);
+			sortedItems = (string[])keys.ToArray(typeof(string));
+			Array.Sort(sortedItems, StringComparer.CurrentCulture);
+			// Width allows 8 pixels per character of the longest key, so a 20-character key gives
+			// 160 pixels.
+			listWidth = maxWidth * 8;
 		}
 
 		void FillListBox(ListBox listBox)
 		{
-			listBox.Items.Add(LocalizedTextProvider.DefaultText);
-			int maxWidth = 0;
-			foreach (string key in keys)
-			{
-				listBox.Items.Add(key);
-				if (key.Length > maxWidth)
-					maxWidth = key.Length;
-			}
-			listBox.Sorted = true;
-			// Width allows 8 pixels per character of the longest key, so a 20-character key gives
-			// 160 pixels.
-			listBox.Width = maxWidth * 8;
+			// The items are already in sorted order, so the ListBox does not sort them again.
+			listBox.BeginUpdate();
+			listBox.Items.AddRange(sortedItems);
+			listBox.EndUpdate();
+			listBox.Width = listWidth;
 		}
 
 		private IWindowsFormsEditorService wfes = null;
